The outgoing-message builders for the PixBox inbox repeat the same code in many places. Every builder repeats the local Selvanex lookup. The friend-request and name-change builders are identical except for their type and heading. The gift-received and gift-error replies differ only in their heading and the text around the payload. A fix to one copy can easily miss the others and the messages will drift apart. I want this shared behaviour to live in one place. Every message must keep exactly the same fields and text as today. That includes the partly-filled fields on a failed remote lookup and the unset MessageType on gift replies.

Most Construct methods on SendableMessageFromClient start with the same three lines. It declares a `hasPixID` flag, calls `user.socialpaircontainer.GetThisSocialPair (SocialType.Selvanex, out hasPixID)`, and branches on `hasPixID == true`. That triple appears in the friend request, the gift-pack send, both gift-pack replies, the debug name change, the real name change, the clan request and the clan invite. On its own it is a small repetition. The larger problem is that whole method bodies are copied around it.

ConstructAsFriendRequest and ConstructNameChange are the same method twice. Both reset the out flag and look up the local pair. Both set `UsersSelvanexUID` before looking up the remote player's pair through `connectedplayer.socialdata`. Then, only if that second lookup succeeds, both set the recipient, the flag, the type, the heading and the display-name payload. The only differences are `GenericPixBoxBaseMessageType.FriendRequest` with "FrndRqst" against `GenericPixBoxBaseMessageType.NameChangedOnClient` with "NmChnge". The comment explaining the partial fill lives in only one of the two copies, although the behaviour belongs to both.

ConstructAsGiftPackRccieved and ConstructAsGiftPackError are another pair. Each looks up the local pair. Each addresses the reply to `othermessage.SenderUID`, sets a heading, and builds a payload of a fixed prefix, the primary display name, the UID, ", " and a tail. The tail is the caller's `StuffGot` in one case and the literal "CSERROR" in the other. Neither sets MessageType. A change to the payload layout, such as a separator between name and UID, would have to be made twice and kept in step by hand.

I want one private lookup helper that returns whether the local Selvanex pair exists and hands the pair back through an out parameter. I also want two private builders on top of it. The first handles the two-step "local user plus connected player" messages and takes the message type and heading. The second handles gift-pack replies and takes the heading, the payload prefix and the payload suffix. The public methods keep their names and signatures and become thin calls, or keep their own short bodies where nothing else shares them. The callers that pass `out hasconnection`, `out succed` and `out constructed` compile unchanged. The out parameter of the public method is passed straight on as the out argument of the private builder, and the builder assigns it on every path.

I choose a plain bool-returning lookup helper over a pattern that returns the UID string and treats null as missing. This code relies on the `hasPixID` flag, not on the pair's contents. Checking for null would quietly change when a message counts as constructible if a pair ever exists with an empty or null UID. The bool keeps the decision exactly where `GetThisSocialPair` puts it today.

I also decide against merging everything into one general "construct" method with optional recipient, type and payload arguments. The methods really do differ. The friend request and name change need the remote lookup. The debug name change sends to the user's own UID. The clan request leaves `SendToThisUser` alone. The invite joins the party type, clan id and clan name with "#". The send-gift method returns a bool instead of using an out flag. Forcing all of that through one parameter list would hide the differences the comments describe. So only the pairs that are genuinely identical get a shared builder, and the rest just use the lookup helper.

The partial-fill behaviour of the two-step builder has to survive exactly. Today, when the local pair exists and the remote one does not, `UsersSelvanexUID` is assigned and nothing else is. The out flag stays false. The shared builder keeps that order. It sets the sender UID inside the first branch, before the remote lookup, and sets the remaining four fields and the flag only inside the second branch. The doc comment on ConstructAsFriendRequest already says fields "may be partly set". That remains true. I move the explanation of why into the shared builder's comment so it covers the name change as well.

For the remote lookup I keep calling `connectedplayer.socialdata.GetThisSocialPair` directly, with a local `hasPixID`. The lookup helper is written against `UserData` and its `socialpaircontainer`. `ConnectedPlayer` exposes its pairs through `socialdata`, so the helper does not fit it.

The gift replies must produce byte-for-byte the same payload, and the server probably stores and relays it as is. With display name "N", UID "U" and `StuffGot` "5", the received reply today gives "GIFT DELIVERY Made To NU, 5". The shared builder gives the same string: prefix "GIFT DELIVERY Made To ", then "N", then "U", then ", ", then "5". For the error reply with the same user, the current code gives "GIFT DELIVERY FAILED TO NU, CSERROR". The builder receives the prefix "GIFT DELIVERY FAILED TO " and the suffix "CSERROR" and joins them around the same ", ", which again gives "GIFT DELIVERY FAILED TO NU, CSERROR". The headings stay "GP_OK" and "GP_Error", and MessageType stays unassigned in both. The example comment about the missing separator stays on the received method, where it is most useful.

ConstructAsSendGiftPack, DEBUGConstructNameChangeToSelf, ConstructClanRequest and ConstructAsInviteFriendToClan keep their bodies. They swap the flag-and-lookup prologue for a declared `SocialPair socialpair;` and a `TryGetUsersSelvanexPair (user, out socialpair) == true` condition. Everything inside the branches is untouched. The send-gift method still returns true only inside the branch and false after it. The clan request still never touches `SendToThisUser`. The invite still sets `constructed` to false first and to true at the end of the branch. I keep the `== true` comparison style the file uses throughout.

One subtlety is definite assignment. `socialpair` is declared without an initializer in the callers and assigned through `out` inside the helper. The helper assigns it unconditionally from `GetThisSocialPair`, so the compiler is satisfied. The branches only read `socialpair.UID` after a true return, exactly as before.

Nothing else in the file needs to follow. LocalRecievedPixMessage is untouched, and so are its Writer and BinaryWriter formats. The gift builder only reads `othermessage.SenderUID`, as both current methods do. ConstructAsRemoveFriend does no lookup and stays as it is. The empty ConstructClanLeave and ConstructKickPlayerFromClan stubs stay as they are. The `using` list already covers every type the helpers mention.

A test should pin down three cases for both the friend request and the name change. When both pairs exist, all five fields are set and the flag is true. When only the local pair exists, only `UsersSelvanexUID` is set and the flag is false. When neither exists, nothing is set. For the gift replies, a test with the "N", "U", "5" user should assert the exact payload strings above and the headings "GP_OK" and "GP_Error". It should also assert that MessageType remains null. One more check should show that ConstructAsSendGiftPack still returns false and leaves every field null for a user without a Selvanex pair.

@@ -118,25 +118,31 @@
 		public string MessagePayLoad;
 		public string SendToThisUser;
 
-
-		/// <summary>
-		/// RequestWasConstructed is true only when both the local user and the remote player have a
-		/// Selvanex pair; otherwise fields may be partly set.
-		/// </summary>
-		public void ConstructAsFriendRequest(UserData user, ConnectedPlayer connectedplayer, out bool RequestWasConstructed)
+		/// <summary>
+		/// Looks up the local user's Selvanex pair; socialpair is only meaningful when this returns true.
+		/// </summary>
+		private bool TryGetUsersSelvanexPair(UserData user, out SocialPair socialpair)
 		{
 			bool hasPixID = false;
+			socialpair = user.socialpaircontainer.GetThisSocialPair (SocialType.Selvanex, out hasPixID);
+			return hasPixID;
+		}
+
+		/// <summary>
+		/// Shared by the friend request and the name change. The sender UID is set before the
+		/// remote lookup, which is how a failed remote lookup leaves the fields partly filled.
+		/// </summary>
+		private void ConstructForConnectedPlayer(UserData user, ConnectedPlayer connectedplayer, GenericPixBoxBaseMessageType messagetype, string heading, out bool RequestWasConstructed)
+		{
 			RequestWasConstructed = false;
+			SocialPair socialpair;
 
 			//USER WITH THIS ID AND NAME
-			SocialPair socialpair = user.socialpaircontainer.GetThisSocialPair (SocialType.Selvanex, out hasPixID);
-
-			if (hasPixID == true) 
-			{
-				// The sender UID is set before the remote lookup, which is how a failed remote
-				// lookup leaves the fields partly filled.
-				UsersSelvanexUID = socialpair.UID;
-
+			if (TryGetUsersSelvanexPair (user, out socialpair) == true) 
+			{
+				UsersSelvanexUID = socialpair.UID;
+
+				bool hasPixID = false;
 				//REMOTE USER, REQUEST IS BEING SENT TO THIS USER
 				socialpair = connectedplayer.socialdata.GetThisSocialPair (SocialType.Selvanex, out hasPixID);
 
@@ -144,13 +150,40 @@
 				{
 					SendToThisUser = socialpair.UID;
 					RequestWasConstructed = true;
-					// The payload carries the local user's primary display name so the recipient
-					// can show who sent the request.
-					MessageType = MessageTypeStrings.GetGenericPixBoxBaseMessageTypeToString (GenericPixBoxBaseMessageType.FriendRequest);
-					MessageHeading = "FrndRqst";
+					MessageType = MessageTypeStrings.GetGenericPixBoxBaseMessageTypeToString (messagetype);
+					MessageHeading = heading;
 					MessagePayLoad = user.socialpaircontainer.PrimaryDisplayName;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shared by the gift-pack replies: goes back to the original sender and leaves MessageType
+		/// unset. The payload is prefix + display name + UID + ", " + suffix.
+		/// </summary>
+		private void ConstructGiftPackReply(LocalRecievedPixMessage othermessage, UserData user, string heading, string payloadprefix, string payloadsuffix)
+		{
+			SocialPair socialpair;
+
+			if (TryGetUsersSelvanexPair (user, out socialpair) == true) 
+			{
+				UsersSelvanexUID = socialpair.UID;
+				SendToThisUser = othermessage.SenderUID;
+				MessageHeading = heading;
+				MessagePayLoad = payloadprefix + user.socialpaircontainer.PrimaryDisplayName + socialpair.UID + ", " + payloadsuffix;
+			}
+		}
+
+
+		/// <summary>
+		/// RequestWasConstructed is true only when both the local user and the remote player have a
+		/// Selvanex pair; otherwise fields may be partly set.
+		/// </summary>
+		public void ConstructAsFriendRequest(UserData user, ConnectedPlayer connectedplayer, out bool RequestWasConstructed)
+		{
+			// The payload carries the local user's primary display name so the recipient
+			// can show who sent the request.
+			ConstructForConnectedPlayer (user, connectedplayer, GenericPixBoxBaseMessageType.FriendRequest, "FrndRqst", out RequestWasConstructed);
 		}
 
 		/// <summary>
@@ -189,11 +222,9 @@
 		/// </summary>
 		public bool ConstructAsSendGiftPack(UserData user, string RecipientsPixUID, string PayLoad, string _MessageType)
 		{
-			bool hasPixID = false;
-
-			SocialPair socialpair = user.socialpaircontainer.GetThisSocialPair (SocialType.Selvanex, out hasPixID);
-
-			if (hasPixID == true) 
+			SocialPair socialpair;
+
+			if (TryGetUsersSelvanexPair (user, out socialpair) == true) 
 			{
 				MessageType = MessageTypeStrings.GetGenericPixBoxBaseMessageTypeToString (GenericPixBoxBaseMessageType.SendGiftPack);
 				UsersSelvanexUID = socialpair.UID;
@@ -213,19 +244,9 @@
 		/// </summary>
 		public void ConstructAsGiftPackRccieved(LocalRecievedPixMessage othermessage, UserData user, string StuffGot)
 		{
-			bool hasPixID = false;
-
-			SocialPair socialpair = user.socialpaircontainer.GetThisSocialPair (SocialType.Selvanex, out hasPixID);
-
-			if (hasPixID == true) 
-			{
-				UsersSelvanexUID = socialpair.UID;
-				SendToThisUser = othermessage.SenderUID;
-				MessageHeading = "GP_OK";
-				// Display name and UID are joined with no separator. For example, name "N", UID
-				// "U" and StuffGot "5" give "GIFT DELIVERY Made To NU, 5".
-				MessagePayLoad = "GIFT DELIVERY Made To " + user.socialpaircontainer.PrimaryDisplayName + socialpair.UID + ", " + StuffGot;
-			}
+			// Display name and UID are joined with no separator. For example, name "N", UID
+			// "U" and StuffGot "5" give "GIFT DELIVERY Made To NU, 5".
+			ConstructGiftPackReply (othermessage, user, "GP_OK", "GIFT DELIVERY Made To ", StuffGot);
 		}
 
 		/// <summary>
@@ -234,17 +255,7 @@
 		/// </summary>
 		public void ConstructAsGiftPackError(LocalRecievedPixMessage othermessage,  UserData user)
 		{
-			bool hasPixID = false;
-
-			SocialPair socialpair = user.socialpaircontainer.GetThisSocialPair (SocialType.Selvanex, out hasPixID);
-
-			if (hasPixID == true) 
-			{
-				UsersSelvanexUID = socialpair.UID;
-				SendToThisUser = othermessage.SenderUID;
-				MessageHeading = "GP_Error";
-				MessagePayLoad = "GIFT DELIVERY FAILED TO " + user.socialpaircontainer.PrimaryDisplayName + socialpair.UID + ", CSERROR";
-			}
+			ConstructGiftPackReply (othermessage, user, "GP_Error", "GIFT DELIVERY FAILED TO ", "CSERROR");
 		}
 
 
@@ -255,12 +266,10 @@
 		/// </summary>
 		public void DEBUGConstructNameChangeToSelf(UserData user)
 		{
-			bool hasPixID = false;
+			SocialPair socialpair;
 
 			//USER WITH THIS ID AND NAME
-			SocialPair socialpair = user.socialpaircontainer.GetThisSocialPair (SocialType.Selvanex, out hasPixID);
-
-			if (hasPixID == true) 
+			if (TryGetUsersSelvanexPair (user, out socialpair) == true) 
 			{
 				UsersSelvanexUID = socialpair.UID;
 				SendToThisUser = socialpair.UID;
@@ -277,28 +286,7 @@
 		/// </summary>
 		public void ConstructNameChange(UserData user, ConnectedPlayer connectedplayer, out bool RequestWasConstructed)
 		{
-			bool hasPixID = false;
-			RequestWasConstructed = false;
-
-			//USER WITH THIS ID AND NAME
-			SocialPair socialpair = user.socialpaircontainer.GetThisSocialPair (SocialType.Selvanex, out hasPixID);
-
-			if (hasPixID == true) 
-			{
-				UsersSelvanexUID = socialpair.UID;
-
-				//REMOTE USER, REQUEST IS BEING SENT TO THIS USER
-				socialpair = connectedplayer.socialdata.GetThisSocialPair (SocialType.Selvanex, out hasPixID);
-
-				if (hasPixID == true) 
-				{
-					SendToThisUser = socialpair.UID;
-					RequestWasConstructed = true;
-					MessageType = MessageTypeStrings.GetGenericPixBoxBaseMessageTypeToString (GenericPixBoxBaseMessageType.NameChangedOnClient);
-					MessageHeading = "NmChnge";
-					MessagePayLoad = user.socialpaircontainer.PrimaryDisplayName;
-				}
-			}
+			ConstructForConnectedPlayer (user, connectedplayer, GenericPixBoxBaseMessageType.NameChangedOnClient, "NmChnge", out RequestWasConstructed);
 		}
 
 		/// <summary>
@@ -308,11 +296,9 @@
 		public void ConstructClanRequest(UserData user, string ClanID, out bool ConstructSuccessful)
 		{
 			ConstructSuccessful = false;
-			bool hasPixID = false;
+			SocialPair socialpair;
 			//USER WITH THIS ID AND NAME
-			SocialPair socialpair = user.socialpaircontainer.GetThisSocialPair (SocialType.Selvanex, out hasPixID);
-
-			if (hasPixID == true) 
+			if (TryGetUsersSelvanexPair (user, out socialpair) == true) 
 			{
 				UsersSelvanexUID = socialpair.UID;
 				MessageType = MessageTypeStrings.GetGenericPixBoxBaseMessageTypeToString (GenericPixBoxBaseMessageType.ClanRequest);
@@ -326,11 +312,9 @@
 		{
 			constructed = false;
 
-			bool hasPixID = false;
-
-			SocialPair socialpair = user.socialpaircontainer.GetThisSocialPair (SocialType.Selvanex, out hasPixID);
-
-			if (hasPixID == true) 
+			SocialPair socialpair;
+
+			if (TryGetUsersSelvanexPair (user, out socialpair) == true) 
 			{
 				UsersSelvanexUID = socialpair.UID;
 				SendToThisUser = selvanexId;
